The talking state of a speech bubble can disagree with what is on screen. With blank text the bubble is hidden, yet the character's head still talks for the usual time. If the text changes in the frame a level change ends the mission, the head starts again and never stops. A bubble without a head can also stay marked as talking after its mission ends. Talking should happen only for visible text during a mission, and should end whichever way the mission is switched off. Text shown again in a later mission should be spoken again. Normal lines keep their current talking time.

The talking flag is meant to follow the text in the bubble, but the present code decides the two things separately. Update works out whether the text is blank in order to hide or show the bubble, and later compares oldText with Dialogue to decide whether to talk. The second test never asks whether the first one found anything to show, so any difference in text counts as speech, including a change to nothing.

The simplest example is a fresh object with Dialogue equal to the empty string and OnMission set. The bubble is hidden, but oldText is null, null differs from the empty string, and so talkCount becomes BubbleTalkTime and talking becomes true. That is 1.2 seconds of a moving mouth according to the summary on SetOnMission, with no words anywhere. A line that goes from "Hello" to a single space behaves the same way. With the new lines both inputs give hasText false, and Update stops the talking and returns before the comparison.

The level change case is worse because it does not heal. Say oldText is "A", Dialogue has just become "B", and CurrentState is LevelChanging. SetOnMission(false) clears OnMission and puts the head to rest, but Update carries on below it, finds that "A" differs from "B", sets talking back to true and hands that to the head. From the next frame OnMission is false, so the body of Update that would count down and clear the flag no longer runs. The head is left talking until something else resets it. A return straight after SetOnMission(false) closes this: the same input now ends with talking false and the head told so.

The third gap sits in SetOnMission itself. Turning the mission off clears talking only inside the check for talkedHead, so an object with no linked head keeps whatever value the flag had. If such a bubble is switched off half a second into a line, talking stays true although the bubble is gone. The flag is public, so I treat it as something other code may read, and it should be right with or without a head.

All three come from start and stop being spelled out by hand in several places, each slightly different. I give them one home each: StartTalking sets the count and the flag, StopTalking clears both and rests the head if there is one. I could instead patch each spot with its own assignments, but that is how the head check came to swallow the flag in the first place.

StopTalking also forgets oldText. Without that, a mission reopened by writing OnMission directly, with the same words as before, would show the line and not speak it, because the comparison would find no change. Setting the field directly is a real way of using this class; the talk tests do it. With oldText null, "A" shown in a second mission counts as new and starts the countdown. When the mission is reopened through SetOnMission the countdown starts in the call and once more at the first Update, which at most shifts its start to that frame.

I leave SetOnMission(true) starting the talk without looking at the text. The big hall ray logic switches the mission on first and supplies the side and the text afterwards, so checking for blank text inside the call would judge the wrong words. The consequence is that talking can be true between that call and the next Update even if the text is blank; the head itself is not touched until Update, which then stops it. I say so in a comment and in the summary, since it is a deliberate choice.

Because OnMission is a public field, it can also be cleared without SetOnMission. Update then skips its whole body, and the flag and the head freeze in their last state. I add a branch for that case which stops the talking when talking is still true or oldText is still remembered. After one pass both are cleared, so it does not write to the head on every idle frame. It does not hide the bubble; hiding on switch-off remains the job of SetOnMission, and I do not want to widen this into a change of how bubbles disappear.

For ordinary lines the result should be the same. A non-blank text that differs from oldText still gets BubbleTalkTime, the countdown is left as it stands, and its quirk of turning false only on the frame after the count goes negative stays. The order of showing the bubble and then checking for LevelChanging also stays, so a blank text during a level change still ends the mission.

Tests should pin down blank and whitespace-only text leaving talking false after an Update, a text change in the LevelChanging frame leaving both the flag and the head at rest, and SetOnMission(false) clearing the flag with no head linked. Two more are worth having: clearing OnMission directly in the middle of a line, and showing the same line in two missions in a row with talking true at the start of each.

@@ -2,9 +2,10 @@
  * Shows this object's Dialogue text in a speech bubble while OnMission is set, and drives a
  * talking-head flag for a short time after each change of text. Update borrows an idle dialogue
  * from the dialogue manager and shows the text at bubbleTarget on the chosen side. Blank text
- * hides the bubble, and a LevelChanging state switches the mission off. Each new text restarts a
- * BubbleTalkTime countdown, and talking stays true until it runs out. Start links the talked head
- * only when this object belongs to the main character or the ray controller.
+ * hides the bubble and stops the talking, and a LevelChanging state switches the mission off. Each
+ * new text restarts a BubbleTalkTime countdown, and talking stays true until it runs out, the text
+ * goes blank or the mission ends. Start links the talked head only when this object belongs to the
+ * main character or the ray controller.
  */
 using UnityEngine;
 
@@ -30,8 +31,9 @@
 
 	/// <summary>
 	/// An idle dialogue is fetched when OnMission changes from false to true (or by Update, when
-	/// OnMission was set true without one). Turning it off hides the bubble, and turning it on
-	/// starts 1.2 seconds of talking.
+	/// OnMission was set true without one). Turning it off hides the bubble and ends any talking.
+	/// Turning it on starts 1.2 seconds of talking, which the next Update stops if the text is
+	/// blank.
 	/// </summary>
 	public void SetOnMission(bool enabled)
 	{
@@ -47,16 +49,32 @@
 			if(dialogue != null)
 			dialogue.Hide();
 
-			if(talkedHead != null)
-			{
-				talkedHead.Talking = false;
-				talking = false;
-			}
+			StopTalking();
 		}else{
-			talkCount = DialoguerManager.BubbleTalkTime;
-			talking = true;
+			// The text may be set after this call, so it is not checked here. Update stops the
+			// talking again if the text is still blank by then.
+			StartTalking();
 		}
 	}
+
+	void StartTalking()
+	{
+		talkCount = DialoguerManager.BubbleTalkTime;
+		talking = true;
+	}
+
+	void StopTalking()
+	{
+		talkCount = 0;
+		talking = false;
+		// Forgotten so that the same text counts as new when it is shown again.
+		oldText = null;
+		if(talkedHead != null)
+		{
+			talkedHead.Talking = false;
+		}
+	}
+
 	public void SetSide(string theside)
 	{
 		// theside must match a Side member name exactly, since Enum.Parse is case-sensitive here
@@ -94,7 +112,8 @@
 				dialogue = GameCore.instance.dialogueManager.GetIdleDialogue();
 			dialogue.ShowingOption = ShowOption;
 			// Whitespace-only text counts as empty and hides the bubble instead of showing it.
-			if(Dialogue.Trim().Length == 0)
+			bool hasText = Dialogue.Trim().Length > 0;
+			if(!hasText)
 			{
 				dialogue.Hide();
 			}
@@ -105,14 +124,22 @@
 
 			if(GameStateManager.CurrentState == GameStateManager.GameState.LevelChanging)
 			{
+				// The mission is over, so nothing below may start the talking again.
 				SetOnMission(false);
+				return;
+			}
+
+			// The bubble is hidden, so there is nothing to say.
+			if(!hasText)
+			{
+				StopTalking();
+				return;
 			}
 
 			if(oldText != Dialogue)
 			{
 				oldText = Dialogue;
-				talkCount = DialoguerManager.BubbleTalkTime;
-				talking = true;
+				StartTalking();
 			}
 
 			// The count is decremented while it is at or above zero, so talking only turns false
@@ -127,6 +154,10 @@
 			{
 				talkedHead.Talking = talking;
 			}
+		}else if(talking || oldText != null)
+		{
+			// OnMission was cleared directly, without SetOnMission, so the talking ends here.
+			StopTalking();
 		}
 	}
 }
